The balloon tooltip extender stores every numeric setting exactly as given. A zero or negative Width or ScroolHeight, a negative ScrollDelay or ScrollAmount, or a negative HideAfter or DelayStart is accepted without complaint and passed to the client script. The mistake then shows up in the browser as a broken or invisible balloon, far from where it was made.

These settings should reject values that cannot make sense at the moment they are assigned, with an error that names the setting. Every value that makes sense today, including each default, must keep working.

Each numeric property on this extender wraps the base class's property store. The getter reads by key with a fallback default, and the setter is a single SetPropertyValue<int> call with nothing in front of it. The summary above Width says this directly: int settings are stored exactly as given, there is no range check, and zero or negative values pass through unchanged. The summary above HideAfter says the same of HideAfter and DelayStart. Because every one of these properties carries ExtenderControlProperty, whatever is stored goes to the client behavior. A bad value therefore becomes a client-side rendering or timing problem instead of a clear server-side error.

Take Width = -20 as a concrete case. Today the setter stores -20, the getter returns -20, and the balloon script receives a negative width. After the change the setter throws ArgumentOutOfRangeException with the parameter name "Width", the actual value -20, and the message "Width must be at least 1." The stored value stays whatever it was before, because the check runs ahead of SetPropertyValue. In page markup, Width="0" turns into a parser error that points at the attribute, which is where the author needs to look.

I need a minimum for each setting. Width and ScroolHeight are sizes, and a balloon or scroll area of zero or negative height or width has no use, so their minimum is 1. ScrollDelay, ScrollAmount, HideAfter and DelayStart are amounts of time or steps. For these, zero is plausible, and HideAfter already defaults to 0, so their minimum is 0 and only negative values are rejected. Every default stays inside its range: 180, 50, 100, 5, 0 and 500. A control that never sets these properties behaves exactly as before, and so does a designer that compares against the DefaultValue attributes.

I am not checking the remaining numbers on the extender. Values that can legitimately go negative, such as pixel offsets, are a different matter. Putting rules on them would be an unrelated decision, and it would reject configurations that work today.

The check itself goes in one private static helper at the end of the class. It takes the property name, the value and the minimum, and throws when the value is below the minimum. I considered writing the comparison and the throw inline in each setter. That repeats a five-line block six times and makes it easy for a message to drift from its property name. With a helper, each setter grows by one line that reads plainly: the name, the value, the floor. The helper builds its message with String.Format from the property name and the minimum, so the text always matches the setter that called it. System is already imported, so ArgumentOutOfRangeException and String.Format need nothing new.

I chose ArgumentOutOfRangeException on purpose. It is the standard exception for a value outside an allowed range. Its three-argument constructor records the parameter name and the offending value along with the message, so a stack trace or parser error shows all three. I pass the property name as the parameter name instead of "value". Every setter's implicit parameter is called value, so that name would say nothing about which setting failed.

Each setter changes from the one-line form to the braced multi-line form, the same shape BalloonText already uses for its two writes. The call to the helper comes first and the unchanged SetPropertyValue call follows. Keys, generic type arguments, getters and DefaultValue attributes all stay exactly as they are. Nothing about the stored format or the client-facing property names changes, so saved view state and the client behavior see the same keys and types as before.

Two comments would become false, and I need to fix them. The Width summary claims there is no range check and that zero or negative values pass through. It will instead say that Width must be at least 1, name the other settings that are checked the same way, and state that a rejected value leaves the stored value untouched. The HideAfter summary calls both HideAfter and DelayStart plain ints with no validation. It will instead say that both accept zero, so their defaults stay valid, and that negative values are rejected.

Consider the boundary cases. DelayStart = 0 was accepted before and is still accepted, because the comparison is value < minimum and 0 is not below 0. DelayStart = -1 is now rejected with "DelayStart must be at least 0." ScroolHeight = 1 is accepted and ScroolHeight = 0 is rejected. Int.MaxValue is accepted everywhere, since only a lower bound is enforced. An upper limit would require knowing what the client script can handle, and nothing here tells me that.

View state restoration probably fills the property store directly and does not go through these setters. In that case a value stored before this change would not be re-checked on postback. That is acceptable, because any such value still came through a setter on an earlier request. Once this change is in place, every new assignment is checked. Page authors who set these values in markup get the error at parse time. Code that assigns them in a handler gets it at the assignment.

A test should cover each of the six properties in the same way. It should assign the default and read it back. It should assign the exact minimum (1 for Width and ScroolHeight, 0 for the others) and read it back. It should assign one below the minimum and expect ArgumentOutOfRangeException whose ParamName equals the property name and whose ActualValue equals the rejected number. Finally, it should read the property again after the failed assignment and confirm that the earlier value is still returned, which shows the check happens before anything is written.

One further test is worth having. It would confirm that properties outside this set, BalloonText for example, are unaffected. BalloonText should still write both of its keys and should still accept an empty string, so that the helper's reach stays limited to the numeric sizing and timing settings it is meant for.

@@ -82,15 +82,20 @@
         }
 
         /// <summary>
-        /// Width and the other int settings below are stored exactly as given. No range check
-        /// happens here, so zero or negative values pass through unchanged.
+        /// Width must be at least 1. ScroolHeight, ScrollDelay, ScrollAmount, HideAfter and
+        /// DelayStart are checked against their own minimum in the same way. A value below the
+        /// minimum throws ArgumentOutOfRangeException and leaves the stored value untouched.
         /// </summary>
         [DefaultValue(180)]
         [ExtenderControlProperty]
         public int Width
         {
             get { return GetPropertyValue<int>("Width", 180); }
-            set { SetPropertyValue<int>("Width", value); }
+            set
+            {
+                CheckMinimum("Width", value, 1);
+                SetPropertyValue<int>("Width", value);
+            }
         }
 
         /// <summary>
@@ -102,7 +107,11 @@
         public int ScroolHeight
         {
             get { return GetPropertyValue<int>("ScroolHeight", 50); }
-            set { SetPropertyValue<int>("ScroolHeight", value); }
+            set
+            {
+                CheckMinimum("ScroolHeight", value, 1);
+                SetPropertyValue<int>("ScroolHeight", value);
+            }
         }
 
         [DefaultValue("")]
@@ -130,7 +139,11 @@
         public int ScrollDelay
         {
             get { return GetPropertyValue<int>("ScrollDelay", 100); }
-            set { SetPropertyValue<int>("ScrollDelay", value); }
+            set
+            {
+                CheckMinimum("ScrollDelay", value, 0);
+                SetPropertyValue<int>("ScrollDelay", value);
+            }
         }
 
         [DefaultValue(5)]
@@ -138,7 +151,11 @@
         public int ScrollAmount
         {
             get { return GetPropertyValue<int>("ScrollAmount", 5); }
-            set { SetPropertyValue<int>("ScrollAmount", value); }
+            set
+            {
+                CheckMinimum("ScrollAmount", value, 0);
+                SetPropertyValue<int>("ScrollAmount", value);
+            }
         }
 
         /// <summary>
@@ -185,15 +202,19 @@
         }
 
         /// <summary>
-        /// HideAfter defaults to 0 and DelayStart to 500. Both are plain ints with no validation
-        /// here.
+        /// HideAfter defaults to 0 and DelayStart to 500. Both accept zero, so their defaults stay
+        /// valid, but a negative value is rejected with ArgumentOutOfRangeException.
         /// </summary>
         [DefaultValue(0)]
         [ExtenderControlProperty]
         public int HideAfter
         {
             get { return GetPropertyValue<int>("HideAfter", 0); }
-            set { SetPropertyValue<int>("HideAfter", value); }
+            set
+            {
+                CheckMinimum("HideAfter", value, 0);
+                SetPropertyValue<int>("HideAfter", value);
+            }
         }
 
         [DefaultValue(500)]
@@ -201,7 +222,11 @@
         public int DelayStart
         {
             get { return GetPropertyValue<int>("DelayStart", 500); }
-            set { SetPropertyValue<int>("DelayStart", value); }
+            set
+            {
+                CheckMinimum("DelayStart", value, 0);
+                SetPropertyValue<int>("DelayStart", value);
+            }
         }
 
         /// <summary>
@@ -274,6 +299,20 @@
         {
             get { return GetPropertyValue<BalloonColor>("BalloonColor", BalloonColor.Blue); }
             set { SetPropertyValue<BalloonColor>("BalloonColor", value); }
+        }
+
+        /// <summary>
+        /// Rejects a numeric setting below the given minimum, so a bad value fails when it is
+        /// assigned instead of reaching the client behavior. The property name is used as the
+        /// parameter name so the error points at the setting that was wrong.
+        /// </summary>
+        private static void CheckMinimum(string propertyName, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    String.Format("{0} must be at least {1}.", propertyName, minimum));
+            }
         }
     }
 
